The fire blast can only strike a single body per use. A skill whose blast catches several enemies has to use it once per enemy, so the end callback fires for every one of them, and each takes full damage because nothing can weaken the hit from target to target. Let one use strike a whole group, with the end callback raised once, even when the group is empty. Also allow an optional falloff that lowers direct and burning damage for each further body, and mention it in the skill tip when set. Single-body use must behave as it does now.

Use takes one Body today, and everything about a cast is tied to that one call. It attaches the burning buff, calls skill.Hurt(body, attack), raises onHitBody and then raises onEnd straight after. For a hit on one enemy this is right. For a blast that catches several, the only way to express it is to call Use in a loop, and then "this body was hit" and "the cast is over" stop being separate events: with three bodies onEnd fires three times, the first time while two bodies are still untouched.

The second gap is strength. Both numbers, attack for the direct hit and burning for the ticks, are plain fields read the same way on every call. A skill that wants the blast to weaken as it passes through a group would have to call Init again between bodies with smaller values. That also rewrites what the tip reports, since the tip is built from those same fields. So the weakening has to be a factor applied at the moment of the hit, leaving the configured values alone.

I split the work along that line. The per-body part moves into a private method that takes a body and a rate, and it no longer touches onEnd. The existing Use(Body) calls it with a rate of 1 and then raises onEnd, so the order stays damage, onHitBody, onEnd. A second Use accepts a sequence of bodies, starts at rate 1, multiplies the rate by 1 - falloff after each body, and raises onEnd once after the loop. Adding an overload rather than changing the parameter type keeps existing calls compiling; I know the effector is handed out through a fireBlast property built on Get, and neither that nor the public signatures already here have to change.

Falloff gets its own setter instead of another optional argument on Init. Resistance is already configured that way, and Init already carries an optional interval, so a further trailing float would be easy to confuse with it. The cost is the same caveat resistance has: Init does not reset it, so a value set once stays until it is set again. The header comment states this for resistance, and I extend it to cover both. The default is 0, which leaves the rate at 1 for every body.

Take attack 1.5 and burning 0.2 with three bodies. Under the present lines, three calls pass 1.5 to skill.Hurt each time, pass 0.2 to skill.AttackRate each time, and raise onEnd three times. With falloff 0.25 and one group use, the rates are 1, 0.75 and 0.5625. The direct values become 1.5, 1.125 and 0.84375, the burning ratios become 0.2, 0.15 and 0.1125, and onEnd fires once. A single-body use with the same settings still passes 1.5 and 0.2, because falloff only matters from the second body on.

I scale the burning ratio before it goes into AttackRate, not the result afterwards, so the call keeps receiving a ratio as it does now. Fire resistance and the tick interval stay unscaled: the request is about damage. Each body still gets its own buff with the same id, which is probably fine because the buff is added to that body's own buffController.

Two edge cases shape the loop. Dealing damage or running onHitBody may well kill a body, and the caller's collection is probably a live list of enemies; if it changes during enumeration, foreach throws. I copy the bodies into a new List before hitting the first one. An empty group hits nobody but still raises onEnd, because a skill waiting for the cast to finish should not hang on a miss. I do not clamp falloff; the setter's comment gives the range as 0 to 1, in keeping with the other setter, which stores its value unchecked.

The tip appends a clause only when falloff is not 0, formatted with the same P(100).T() chain as the other percentages, so existing tips keep their text. Tests should pin the single-body order and values, one onHitBody per body and one onEnd for a group of three, the descending values above, an empty group, a callback that removes a body from the source list, and the tip with and without falloff.

@@ -1,9 +1,12 @@
 /*
- * Applies a fire hit to one body. It places an optional effect at the body's effect point and adds
- * a timed burning buff with optional fire resistance. It then deals direct damage and raises the
- * hit and end callbacks. SetResistance must be called before Use to have an effect, and Init does
- * not reset it.
+ * Applies a fire hit to one body, or to every body caught in one blast. Each body gets an optional
+ * effect at its effect point and a timed burning buff with optional fire resistance. It then takes
+ * direct damage and the hit callback is raised. The end callback is raised once per Use.
+ * With a falloff set, each further body in a blast takes less damage than the one before it.
+ * SetResistance and SetFalloff must be called before Use to have an effect, and Init resets
+ * neither of them.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Scene.Buff;
 
 namespace Assets.Scripts.Manager.Skill.Effector
@@ -15,6 +18,7 @@
         float time;
         float resistance;
         float interval;
+        float falloff;
 
         public override string tip
         {
@@ -24,6 +28,11 @@
                 // the burning clause is always present.
                 var s = $"{(attack == 0 ? "" : "额外造成" + attack.P(100).T() + skill.hurtElement.E + "伤害，")}附加{Buff.E(BuffEffectType.Burning)}，每{interval.T()}秒造成{burning.P(100).T()}{skill.hurtElement.E}伤害，{(resistance == 0 ? "" : "火焰抗性" + resistance.P(100).T() + "，")}"
                     + ("持续" + time.T() + "秒").TrimEnd("，".ToCharArray());
+                // The falloff clause is only shown when a falloff is set.
+                if (falloff != 0)
+                {
+                    s += "，每多命中一个目标，伤害递减" + falloff.P(100).T();
+                }
                 return s;
             }
         }
@@ -41,7 +50,32 @@
             this.resistance = resistance;
         }
 
+        // The fraction of damage, from 0 to 1, lost with each further body of a group.
+        public void SetFalloff(float falloff)
+        {
+            this.falloff = falloff;
+        }
+
         public void Use(Body body)
+        {
+            ApplyBlast(body, 1);
+            onEnd?.Invoke();
+        }
+
+        // Hits the bodies in the given order. onEnd is raised once, even when there are none.
+        public void Use(IEnumerable<Body> bodies)
+        {
+            var rate = 1f;
+            // A hit may change the caller's collection, so a copy is walked.
+            foreach (var body in new List<Body>(bodies))
+            {
+                ApplyBlast(body, rate);
+                rate *= 1 - falloff;
+            }
+            onEnd?.Invoke();
+        }
+
+        void ApplyBlast(Body body, float rate)
         {
             if (effectObject != "")
             {
@@ -54,16 +88,15 @@
             // uniqueID that the stat buffs use.
             buff.id = skill.uniqueID + "_" + skill.id;
             // The per-tick burning amount comes from skill.AttackRate applied to the burning ratio
-            // and is dealt every interval seconds, which defaults to 0.5.
-            buff.SetBurning(skill.AttackRate(burning), interval);
+            // scaled by rate, and is dealt every interval seconds, which defaults to 0.5.
+            buff.SetBurning(skill.AttackRate(burning * rate), interval);
             buff.SetFireResistance(resistance);
             body.buffController.AddBuff(buff);
 
             // Direct damage is dealt here without any check on attack.
-            skill.Hurt(body, attack);
+            skill.Hurt(body, attack * rate);
 
             onHitBody?.Invoke(body);
-            onEnd?.Invoke();
         }
     }
 }
